When a link is not filled in the source record, the linked-record command still puts an entry with a null value into its results. Anyone who only wants the records that exist has to filter those nulls out, and a null does not say for certain that the link was empty. Callers should be able to choose, on the command class, that unfilled links get no entry in the results at all. After each run they should also be able to read how many links were not filled. Callers who choose nothing must get exactly the results they get today.

The command promises one result per entry of Links, and its class summary says that an unfilled link gives null for that entry. The code does this in the else branch, where it adds the key with a null value unconditionally. There is no way to ask for anything else, so each consumer that loops over the results has to test every value before touching it.

The null is also a weak signal. If a link is filled but reading its record yields no business object, that entry probably ends up null as well; whether the query can really return null still has to be checked in the query code. If so, two different situations look the same. The else branch is the one spot where the command knows that the link itself is empty, and today it throws that knowledge away.

I want an opt-in boolean, OmitUnfilledLinks, that makes this branch skip the add. It has to be off by default. Code that looks up a key it put into Links relies on finding it, and a lookup for an absent key probably throws, so leaving entries out can only be something the caller asks for. With the flag on, an absent key means an unfilled link, and any null that remains must have come from the read itself.

I considered removing all null values from the finished dictionary instead. That would be wrong for the second situation: a filled link whose record could not be read would vanish along with the empty ones. Deciding inside the else branch keeps the two apart and needs no second pass over the results.

Leaving entries out has a cost, since the results alone no longer show that anything was missing. So I also want UnfilledLinkCount, which is counted whether or not the flag is set. With the default setting it answers whether every link was filled without a scan for nulls. It is a plain number and not a list of keys, because a caller who sets the flag can already find the affected keys by comparing Links with the results. The setter is private, as only a run of the command can know the value.

Take Links with two entries, company and owner, where only company is filled in the source record. Today the results hold two entries, with null under owner. With the flag left off they still hold those two entries, and the count is 1. With the flag on they hold company alone, and the count is again 1. If neither link is filled and the flag is on, the results are an empty dictionary rather than null, and the count is 2. When Links is null the loop is skipped, so the results are empty as now and the count is 0.

I count in a local variable and assign the property right next to Results. Incrementing the property directly would leave a half-finished number beside the previous Results if a read threw midway. This way both values come from the same completed run, and both are in place before the PostExecute handlers are called. The local starts at zero on each run, so repeated runs do not add up. The flag is read during the loop, after PreExecute has been raised, which means a handler of that event can still set it.

The class is exported as IReadLinkedCommand, and I leave that interface alone, so code holding only the interface needs the concrete type to reach the two new members. Extending the interface would break any other implementation and can be decided separately. The class summary has to mention the option, because its sentence about null is no longer true in every case. Tests should pin down the default with a filled and an unfilled link, the same input with the flag on, a null Links, and a second run on the same instance whose count does not include the first.

@@ -13,7 +13,9 @@
     /// <summary>
     ///     Read all linked info areas. A result data record is added for every entry of
     ///     the <see cref="ReadLinkedCommand.Links" /> list, containing the requested output fields.
-    ///     If the link is not filled in the source record, the result for that entry is null.
+    ///     If the link is not filled in the source record, the result for that entry is null, or
+    ///     the entry is left out if <see cref="ReadLinkedCommand.OmitUnfilledLinks" /> is set.
+    ///     <see cref="ReadLinkedCommand.UnfilledLinkCount" /> tells how many links were not filled.
     /// </summary>
     [Export(typeof(IReadLinkedCommand))]
     public sealed class ReadLinkedCommand : IReadLinkedCommand
@@ -33,6 +35,27 @@
         ///     The results.
         /// </value>
         public IBusinessObjectByAliasDictionary Results { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether links that are not filled in the source
+        ///     record are left out of the <see cref="ReadLinkedCommand.Results" />.
+        ///     A linked record that was looked up always keeps its entry.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to add no entry for an unfilled link; <c>false</c> to add an entry
+        ///     with a null value. The default is <c>false</c>.
+        /// </value>
+        public bool OmitUnfilledLinks { get; set; }
+
+        /// <summary>
+        ///     Gets the number of entries of the <see cref="ReadLinkedCommand.Links" /> list whose
+        ///     link was not filled in the source record when the command was last executed.
+        ///     They are counted whether or not they are left out of the results.
+        /// </summary>
+        /// <value>
+        ///     The number of unfilled links.
+        /// </value>
+        public int UnfilledLinkCount { get; private set; }
 
         public IReadLinkedDictionary Links
         {
@@ -69,6 +92,7 @@
             }
 
             var results = new BusinessObjectByAliasDictionary();
+            var unfilledLinkCount = 0;
             var serviceLocator = InfoArea.Services;
             if (Links != null)
             {
@@ -92,7 +116,14 @@
                     }
                     else
                     {
-                        results.Add(key, null);
+                        unfilledLinkCount++;
+
+                        // Without an entry, a missing key tells an unfilled link apart from a
+                        // linked record that was looked up.
+                        if (!OmitUnfilledLinks)
+                        {
+                            results.Add(key, null);
+                        }
                     }
                 }
             }
@@ -100,6 +131,9 @@
             // Results is replaced on every Execute, so results from an earlier run are never
             // merged in.
             this.Results = results;
+
+            // Set together with Results, so that both always belong to the same run.
+            this.UnfilledLinkCount = unfilledLinkCount;
 
             EventHandler postExecute = PostExecute;
             if (postExecute != null)
